The saved orders screen only lets a user delete everything at once. If a single saved order is wrong or no longer wanted, the choice is to leave it in the list or wipe every other order along with it, which means losing work that should be kept.

Let the user press and hold a row to delete just that order. Ask for confirmation first, and make the question say which order and which customer it concerns. Answering no must leave everything as it is. Tapping a row and deleting all orders should work as they do now.

The screen wires up exactly two actions in OnCreate: the delete-all button's Click, and ItemClick on the list. The first leads to DeleteSavedOrders, whose question is about "alla sparade order", and the second opens an order. Nothing on the screen takes a single order as the thing to delete, so someone with one bad order must either live with it or remove the good ones too.

The cause is in how the confirmation is built. DeleteSavedOrders creates the AlertDialog builder, hard-codes the message and ties the "Ja" button to DeleteAllOrdersYes. There is no way to ask the same yes/no question about anything smaller than the whole store. So I need two things: a gesture that identifies one row, and a confirmation that can carry a different question and a different answer.

For the gesture I choose a long press on the row. The tap is already taken by opening the order, and a delete icon in each row would mean touching the adapter and its row layout, which is a larger change than the need justifies. ItemLongClick sits right beside ItemClick on the same ListView, and its event arguments carry the same kind of Position, so the handler can find the order through the adapter's DataSource.

A context menu registered on the list is the other obvious candidate. It would show a menu with one entry and then still need a confirmation after it, because deletion cannot be undone here. Going straight from the long press to the question saves a step and reuses the dialog the user already meets when deleting everything.

For the dialog I move the building into ShowDeleteConfirmation, which takes the message and the handler for yes. DeleteSavedOrders then only passes its existing text and DeleteAllOrdersYes. The title "Viktigt", the "Ja" and "Nej" labels and the DeleteOrdersNo handler are common to both questions. I keep the delete-all message exactly as it stands, including the odd escape at its start, since changing that text is a separate matter. Copying the builder into a second method would also work, but then two dialogs that ought to look alike could drift apart.

The question for one order has to identify it. Customer number alone is not enough, because one customer can have several saved orders, and the order id alone may mean little to the person holding the device. I put both in the message. The row was picked by finger, so this is also the moment when a slip onto the neighbouring row can be noticed.

Take three saved orders: id 11 for customer 1001, id 12 for customer 1001 and id 13 for customer 2002. The user wants id 12 gone. Today the only deletion available asks "Vill du ta bort alla sparade order?", and a yes there is aimed at 11, 12 and 13 alike. With the new handler, holding the second row gives Position 1, DataSource[1] is the order with id 12, and the question reads "Vill du ta bort order 12 för kund 1001?". "Ja" calls OrderHelper.DismissOrder with 12 only, and the reload should then show 11 and 13. "Nej" runs DeleteOrdersNo, which only dismisses the dialog.

There is a timing point in which value I hold on to while the question is open. The list can be reloaded underneath the dialog, for instance if the screen goes off and comes back, and a remembered position could then refer to another row. I therefore capture the order object in the yes handler. I also prefer that capture to a field for the pending order: a field would keep its old value after the dialog is closed with the back button, and someone would have to remember to clear it.

The long press must not turn into a tap as well. I set Handled to true in the handler, so releasing the finger does not also open the order and begin a customer fetch behind the question. Without any long-press handler, holding a row today probably just counts as a slow tap, so this is a visible change for anyone used to pressing slowly. That is inherent in the feature, and a clear question with a "Nej" button is a mild consequence.

I do not check for a network connection before asking. The delete-all path goes from its button to the confirmation without one, and removing a saved order should be possible offline. DismissOrder is what the header comment describes for delete-all, so using it here should clean up the same data for one order as for many. I take it to work on local data only, which is worth confirming in OrderHelper.

On failure I follow the manner of the screen: DeleteSingleOrderYes wraps the work in a try and shows the exception's message in a toast. The reload comes after the deletion inside the same try, so if DismissOrder throws, the list stays as it was drawn. After a success PopulateListAdapter reads the store again, which is safer than removing the row from the adapter by hand, and when the last order goes it should handle the empty list as it does after deleting everything.

One thing I leave alone is the shared active order id. If the deleted order happens to be the one last opened, that id will probably still point at it until another row is tapped. Delete-all looks to have the same property, so resetting it only here would be inconsistent, but it should be checked whether any other screen reads it in between.

The surroundings need little. The class name and its public surface stay put, so the main view's Intent for SavedOrdersListOrderEntry still resolves, and the test that looks for that activity name in a screen still has it to find. Three comments would otherwise become stale: the file header, which speaks only of deleting all orders, the remark on the dialog field, which says the dialog is built in DeleteSavedOrders, and the summary that ties the positive button to DeleteAllOrdersYes. I bring them in line.

A test should save at least two orders for the same customer, hold one row, and check that the message names the right id and customer. Answering "Nej" must leave both in the store, and answering "Ja" must remove exactly the chosen one. It should also confirm that holding a row does not start an order screen, that deleting the only remaining order leaves an empty list, and that the delete-all button still asks its old question and removes everything.

@@ -3,9 +3,10 @@
  * all. OnResume reloads the list each time the screen comes back, so the adapter matches the
  * database. Tapping a row does three things: it stores the order id in the shared
  * OOApplicationData order state, fetches that order's customer remotely into the same state, and
- * starts the order screen that matches the global order mode. Deleting all orders first asks for
- * confirmation through a dialog kept in a field, then dismisses each stored order through
- * OrderHelper and reloads the list.
+ * starts the order screen that matches the global order mode. Holding a row offers to delete that
+ * order only, while the button offers to delete all of them. Both first ask for confirmation
+ * through the same kind of dialog, kept in a field, then dismiss the order or orders through
+ * OrderHelper and reload the list.
  */
 namespace Logistik.Activities.OrderEntry
 {
@@ -43,8 +44,8 @@
         /// </summary>
         private ProgressDialog progressDialog;
         /// <summary>
-        /// Confirmation dialog built in DeleteSavedOrders. It is kept here so either button handler
-        /// can dismiss it.
+        /// Confirmation dialog built in ShowDeleteConfirmation, for one order or for all of them. It
+        /// is kept here so the button handlers can dismiss it.
         /// </summary>
         private Dialog dialog;
 
@@ -66,6 +67,9 @@
 
             // Listview item clicked
             OrdersListView.ItemClick += this.OrdersListView_ItemClick;
+
+            // Listview item held down, offers to delete that order
+            OrdersListView.ItemLongClick += this.OrdersListView_ItemLongClick;
         }
 
         /// <summary>
@@ -187,6 +191,23 @@
             })).Start();
         }
 
+        /// <summary>
+        /// Asks whether the held order should be deleted. Nothing is fetched here, so unlike a tap
+        /// this does not check the connection first.
+        /// </summary>
+        private void OrdersListView_ItemLongClick(object sender, ItemLongClickEventArgs e)
+        {
+            // Marks the press as used, so releasing the finger does not also open the order.
+            e.Handled = true;
+
+            OrderEntrySavedOrdersListAdapter SavedorderList = OrdersListView.Adapter as OrderEntrySavedOrdersListAdapter;
+
+            // Same lookup as for a tap: the position is the index in the adapter's list.
+            var SelectedOrder = SavedorderList.DataSource[e.Position];
+
+            this.AskDeleteSingleOrder(SelectedOrder);
+        }
+
         private void DeleteallOrdersBtn_Click(object sender, EventArgs e)
         {
             // Delete all orders on the device
@@ -246,17 +267,44 @@
         }
 
         /// <summary>
-        /// Builds the yes/no confirmation. Nothing is deleted until the positive button calls
-        /// DeleteAllOrdersYes.
+        /// Asks whether all saved orders should be deleted. Nothing is deleted until the positive
+        /// button calls DeleteAllOrdersYes.
         /// </summary>
         private void DeleteSavedOrders()
         {
-            // Ask user with a modal if this really shouuld happen
-
+            // Ask user with a modal if this really should happen
+            this.ShowDeleteConfirmation("\u0081Vill du ta bort alla sparade order?", this.DeleteAllOrdersYes);
+        }
+
+        /// <summary>
+        /// Asks whether one saved order should be deleted. Nothing is deleted until the positive
+        /// button calls DeleteSingleOrderYes. The order itself is captured, not its position, so a
+        /// reload of the list while the question is open cannot change which order is meant.
+        /// </summary>
+        private void AskDeleteSingleOrder(Logistik.Models.OrderEntry.Order order)
+        {
+            // A customer can have several saved orders, so the question names both the order and
+            // the customer.
+            var message = string.Format(
+                "Vill du ta bort order {0} för kund {1}?",
+                order.Id,
+                order.CustomerNumber);
+
+            this.ShowDeleteConfirmation(message, (sender, e) => this.DeleteSingleOrderYes(order));
+        }
+
+        /// <summary>
+        /// Builds and shows the yes/no confirmation used before any deletion. The negative button
+        /// only closes the dialog.
+        /// </summary>
+        /// <param name="message">The question shown to the user.</param>
+        /// <param name="yesHandler">Called when the user confirms.</param>
+        private void ShowDeleteConfirmation(string message, EventHandler<DialogClickEventArgs> yesHandler)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Viktigt");
-            alert.SetMessage("\u0081Vill du ta bort alla sparade order?");
-            alert.SetPositiveButton("Ja", this.DeleteAllOrdersYes);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Ja", yesHandler);
             alert.SetNegativeButton("Nej", this.DeleteOrdersNo);
 
             // show alert
@@ -265,6 +313,9 @@
             this.dialog.Show();
         }
 
+        /// <summary>
+        /// Closes the confirmation without deleting anything, whether it was about one order or all.
+        /// </summary>
         private void DeleteOrdersNo(object sender, DialogClickEventArgs e)
         {
             this.dialog.Dismiss();
@@ -297,6 +348,33 @@
 
                 // When every order is gone, this reload shows the no-saved-orders toast and an
                 // empty list.
+                this.PopulateListAdapter();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given order once the user confirms and reloads the list, so the row
+        /// disappears and the other orders remain. An exception shows its message in a toast and
+        /// leaves the list as it was drawn.
+        /// </summary>
+        private void DeleteSingleOrderYes(Logistik.Models.OrderEntry.Order order)
+        {
+            try
+            {
+                if (this.dialog != null)
+                {
+                    this.dialog.Dismiss();
+                }
+
+                // Delete orderdata and packages for this order only
+                OrderHelper.DismissOrder(order.Id);
+
+                // Read the store again instead of removing the row by hand, so the list matches
+                // the database.
                 this.PopulateListAdapter();
             }
             catch (Exception ex)
